Any passing network hiccup turns a wallet call into a failure for the cashier today. A single DNS miss or a 503 from the service while the order is being polled makes the call fail at once: an exception, null, or a FAIL refund. Callers should be able to ask the client to try again a few times, with a pause between tries, whenever repeating is safe. That means any read, or a write that never reached the service. No order, closing or refund may ever be sent twice. Clients that do not ask for this must behave exactly as now.

Every call in this client ends in one private Send. It builds an HttpWebRequest, writes the JSON body, and turns any HTTP reply, error statuses included, into a Reply with status and body. A WebException that carries no HTTP response leaves Send as it is. The public methods then decide what a failure means. CreateOrder and Update throw. GetOrder, GetQr and CloseOrder return null or false. BindCustomer, GetCustomerInfo and MarkClosed put the exception text into message. Refund wraps it in a FAIL response. Nothing anywhere tries a second time, so one dropped packet or one brief DNS outage at the cash desk ends the operation.

CreateOrder already shows that the client knows which failures are harmless. With dnsNotSentAware it turns a NameResolutionFailure of a POS order into PosCreateDnsNotSentException, so the caller can record that nothing was sent. That is the exact case where a repeat costs nothing, yet the caller gets the exception and has to arrange the retry itself. GetOrder says in its summary that the caller tries again later. A 502, 503 or 504 from a gateway in front of the service therefore costs a whole polling round, when a short pause would usually do.

The wanted behaviour is a client-wide option, off by default. It is a count of extra tries and a pause, both set as properties after construction. I do not touch the constructor because another part of the program creates the client with its nine positional arguments, and a new optional parameter there would only make that call harder to read. Retries starts at 0 and RetryDelay at 500 milliseconds. With Retries at 0 the loop runs exactly once, so every method keeps its present result, exception and message text. Negative values are refused in the setters with an ArgumentOutOfRangeException worded like the other Russian messages of the class.

The main question is what may be repeated. Reads are safe. GET /orders/{id}, GET /customers, GET /cash-qr and the read inside Refund change nothing on the service. For them I repeat after any transport failure: timeout, connection closed, keep-alive failure, send or receive failure, pipeline failure, a DNS miss or a refused connection. I also repeat after a 502, 503 or 504 reply. Writes are a different matter. A POST to /pos-orders that timed out may have created the order, and a second POST would create another one. The same holds for close, mark-as-closed, refunds, bindings and PUTs. For those I repeat only when the request provably never left the machine. That is a NameResolutionFailure or ProxyNameResolutionFailure, where there was no address to send to, or a ConnectFailure, where no connection was made. SendFailure is deliberately not in that set, because part of the body may already be on the wire. A 503 to a POST is not repeated either, since nothing guarantees the service did not act on it.

I keep the classification by HTTP method rather than letting each public method pass a flag. Send already knows the method, and all reads go through GET, so no call site has to change. The alternative of a retry wrapper in every public method would mean about a dozen copies of the same loop. Those copies would sit inside each method's own try/catch, which turns exceptions into null or messages and would hide the failure the loop needs to see. Putting the loop in Send, beneath those catches, lets each method keep its error handling untouched. Only the final outcome reaches it.

The present body of Send becomes SendOnce, word for word, so one HTTP exchange stays exactly as it is. It keeps the headers, the 1 MB body limit and the InvalidDataException. Each try builds a new request and so gets its own fresh X-Request-ID, which matches the class comment. The new Send loops. It catches a WebException only while tries remain and only when the classification allows a repeat. On the last try the `when` filter is false and the original exception propagates unchanged. CreateOrder's filter on NameResolutionFailure therefore still sees the same exception type and status. A DNS miss that outlasts all repeats still ends as PosCreateDnsNotSentException. The InvalidDataException for an oversized body and any IOException while reading are not WebExceptions and are never repeated. That is right, because the service has answered and asking again would not help.

The pause grows linearly: RetryDelay before the first repeat, twice that before the second, and so on. Growing the pause gives a restarting gateway a little more room without making the wait long. The pause is computed in milliseconds as a double, capped at int.MaxValue and passed to Thread.Sleep. An absurd delay therefore cannot overflow Thread.Sleep, and a zero delay repeats at once. Thread.Sleep needs System.Threading, which is not imported yet, so that using goes in as well. The loop reads the retry count once at the start, so a caller changing the property mid-call does not stretch or cut a call already running.

One cost has to be stated in the documentation. The timeout applies to each try, not to the whole call. A GetOrder that times out at the 10000 ms default with Retries at 2 can take three timeouts plus the pauses. For CreateOrder with the caller's timeout this matters less, because a POST is repeated only after a DNS miss or a refused connection, and those usually fail quickly. Anyone who needs a hard bound on total time keeps Retries at 0, as today.

Take GetOrder on an order while the gateway answers 503 once. Today Send returns Status 503, GetOrder sees a status other than 200 and returns null, and the caller waits for its next round. With Retries at 2 and the default pause, Send sees 503 on a GET with tries left. It sleeps 500 ms and sends again with a new X-Request-ID. If that reply is 200, GetOrder returns the order in the same round. If the gateway stays down, the third reply, after a further 1000 ms, is returned as it is, and GetOrder still returns null.

Take CreateOrder for a POS order with dnsNotSentAware while the resolver is briefly unavailable. Today the first NameResolutionFailure becomes PosCreateDnsNotSentException. With Retries at 1, Send waits 500 ms and tries once more. If the name now resolves, the order is created and the copy with the new id and status New is returned. If not, the second WebException leaves Send and CreateOrder throws the same PosCreateDnsNotSentException as before. If the first POST had instead timed out after connecting, nothing is repeated and the caller gets the WebException exactly as today.

Refund shows both rules in one method. Its GET of the order, needed for MerchantOrderId, is repeated like any read. The POST to /refunds is repeated only if it never reached the service, so a refund can never be issued twice by the client. Its summary and CreateOrder's summary get a sentence each saying this, and the class comment says that repeats happen and that each carries its own request id.

A test should pin down several things. With Retries at 0 a request to an unresolvable host fails after a single try, exactly as now. A setter given -1 or a negative TimeSpan throws. With Retries at 1 against a host that does not resolve, CreateOrder with posOrder and dnsNotSentAware still throws PosCreateDnsNotSentException, after at least one RetryDelay has passed. Against a local stub that answers 503 and then 200, GetOrder returns the order while UpdateQr fails with the 503 description. Against a stub that drops the connection after reading the request, a POST is sent exactly once.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,7 +14,8 @@
 // Client of the wallet/loyalty web service at https://{host}:{port}. Every call carries the
 // bearer token, the merchant, store and cash headers, Api-Version 2 and a fresh X-Request-ID,
 // sends and reads JSON, and takes {"description": ...} from an error reply. Certificates get the
-// default validation.
+// default validation. A call that fails in a way that can safely be repeated is tried again as
+// often as Retries allows; every try is a new request with its own X-Request-ID.
 namespace SmartWallet
 {
     public class SwipClient : IDisposable
@@ -30,6 +32,39 @@
         public string merchant_store { get; }
         public string merchant_cash { get; }
 
+        private int retries;
+        private TimeSpan retryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How many more times a call is tried after a failure that can safely be repeated; 0 (the
+        /// default) tries every call once. A read (GET) is tried again after any transport failure
+        /// and after a 502, 503 or 504 reply. Any other call is tried again only when the request
+        /// never left the cash desk: the host name did not resolve or no connection was made.
+        /// The timeout applies to each try, so a repeated call can take several timeouts.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "SWiP: число повторов не может быть отрицательным.");
+                retries = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause before the first repeat of a call; each further repeat waits one pause longer.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "SWiP: пауза между повторами не может быть отрицательной.");
+                retryDelay = value;
+            }
+        }
+
         /// <summary>
         /// Only keeps the settings: nothing is sent until a method is called. A missing token,
         /// merchant, store or cash is refused.
@@ -53,6 +88,8 @@
         /// A POS order (posOrder) goes to /pos-orders, whose reply carries only the new id; the
         /// result is then a copy of the request with that id and status New. Any other order goes
         /// to /orders and the service's order is returned. Throws when the service refuses.
+        /// With Retries set the order is sent again only when a try never reached the service; a
+        /// name resolution failure that outlasts the repeats still ends as PosCreateDnsNotSentException.
         /// </summary>
         public Order CreateOrder(Order order, TimeSpan timeout, bool posOrder, bool dnsNotSentAware = false)
         {
@@ -232,6 +269,8 @@
         /// <summary>
         /// Refunds an amount of an application order. The refund names the order by its merchant
         /// order id, so the order is read first. Never null: a refusal comes back as status FAIL.
+        /// With Retries set the read is repeated like any read; the refund itself is sent again
+        /// only when a try never reached the service, so it is never issued twice.
         /// </summary>
         public RefunResponse Refund(string id, decimal amount)
         {
@@ -319,6 +358,20 @@
         };
         private static readonly string[] StatusNames = { "NEW", "PAID", "CLOSED", "CANCELED", "AUTHORIZE", "OPENED", "approved", "CACULATED" };
 
+        // Failures after which the request surely never reached the service: any call may be repeated.
+        private static readonly WebExceptionStatus[] NotSentStatuses =
+        {
+            WebExceptionStatus.NameResolutionFailure, WebExceptionStatus.ProxyNameResolutionFailure, WebExceptionStatus.ConnectFailure
+        };
+        // Failures after which the service may have acted: only a read may be repeated.
+        private static readonly WebExceptionStatus[] TransportStatuses =
+        {
+            WebExceptionStatus.Timeout, WebExceptionStatus.ConnectionClosed, WebExceptionStatus.KeepAliveFailure,
+            WebExceptionStatus.ReceiveFailure, WebExceptionStatus.SendFailure, WebExceptionStatus.PipelineFailure
+        };
+        // Replies of a busy or restarting gateway: only a read is asked again.
+        private static readonly int[] BusyStatuses = { 502, 503, 504 };
+
         private static string Wire(Order order)
         {
             var json = JObject.FromObject(order, WireSerializer);
@@ -362,6 +415,44 @@
         }
 
         private Reply Send(string method, string path, string query, string body, int timeout = DefaultTimeout)
+        {
+            var read = method == "GET";
+            var limit = retries;
+            for (var attempt = 0; ; attempt++)
+            {
+                Reply reply;
+                try
+                {
+                    reply = SendOnce(method, path, query, body, timeout);
+                }
+                catch (WebException ex) when (attempt < limit && Repeatable(ex, read))
+                {
+                    Pause(attempt);
+                    continue;
+                }
+                if (attempt < limit && read && Array.IndexOf(BusyStatuses, reply.Status) >= 0)
+                {
+                    Pause(attempt);
+                    continue;
+                }
+                return reply;
+            }
+        }
+
+        private static bool Repeatable(WebException ex, bool read)
+        {
+            // An HTTP reply never gets here: SendOnce turns it into a Reply.
+            if (Array.IndexOf(NotSentStatuses, ex.Status) >= 0) return true;
+            return read && Array.IndexOf(TransportStatuses, ex.Status) >= 0;
+        }
+
+        private void Pause(int attempt)
+        {
+            var milliseconds = Math.Min(retryDelay.TotalMilliseconds * (attempt + 1), int.MaxValue);
+            if (milliseconds > 0) Thread.Sleep((int)milliseconds);
+        }
+
+        private Reply SendOnce(string method, string path, string query, string body, int timeout)
         {
             var uri = new UriBuilder("https", host, port, path) { Query = query ?? "" }.Uri;
             var request = (HttpWebRequest)WebRequest.Create(uri);
